The main-window walkthrough proves a lot in one pass, but several of its steps are taken on trust. Saving a search or a set is never checked at the moment it happens, and nothing shows that each name prompt took its own queued answer. A search that finds nothing is never tried, and bold formatting is only tried on the first word. How a book holds more than one section is not covered either. The walkthrough should check each step as it happens, and shorter tests without the licence gate should pin down these other editing and tree cases.

The single test today walks one headless MainWindow from the licence gate to a saved set. After the gate is cancelled, it adds a book and a section through the tree menus and creates a note. It bolds the first word, saves, searches for "rainier", saves the search as "Peaks" and the results as "Climbs", clears, re-targets the section, and runs the saved search again. Many of these steps are only checked indirectly, several lines after they happen. If a step quietly goes wrong, the failure shows up far from its cause, or not at all.

The clearest case is the name prompts. The test queues "Peaks" and then "Climbs" on _c.Dialogs.Texts just before each save. If "Save search" prompted twice, or not at all, the queue would drift, and the set could end up with the wrong name. The test would only notice at the very end, through vm.SavedSets.Single(s => s.Name == "Climbs"). I want Assert.Empty(_c.Dialogs.Texts) straight after each save, so each prompt is shown to consume exactly its own answer. Next to that I want the new entry checked at once: "Peaks" among the texts of the SavedSearchList, and a "Climbs" entry in vm.SavedSets. That means the saved lookup for SavedSearchList moves up to the save step. The later click on the last "Peaks" button reuses the same variable, so its declaration further down goes away and only its explanatory comment stays.

Clear is checked only through Assert.Empty(vm.Items). The ResultsList control is what the user actually sees, so after Clear I also assert that "Mount Rainier" no longer appears in Texts(results). The results variable is already in scope at that point.

Two smaller gaps sit in the same walk. After the section is renamed, only the repository is asked for "Cascades". Whether the tree shows "Mountains" and "Cascades" is not checked, though the test already relies on Texts(window) for "Theology". After "Save", the only check is that the tree now lists "Mount Rainier". Later the test asserts vm.Editor.IsNew is true after "+ Item to Cascades". That check means little unless the editor was not new just before. So I assert vm.Editor.IsNew is false right after Save.

The walk also never runs a search that misses. At the end, with the set "Climbs" already stored, I set SearchBox to "everest" and click Search. For the input "everest", the results list must no longer contain "Mount Rainier". The stored set must still hold exactly one item, because a saved set is a snapshot and not a live search. Today the last search is for "rainier" and results contain "Mount Rainier". With the new tail, the final search is for "everest": results drop the item, and GetSetItems(set.Id) still has its single entry. That pins the difference between a saved search and a saved set, which the present test only implies.

Bold is tried only with selection 0 to 8 on "Glaciers of Rainier", which gives "**Glaciers** of Rainier". A selection at the start cannot tell a correct wrap from one that, say, ignores SelectionStart. I want a second case on the same text with SelectionStart 12 and SelectionEnd 19. "Glaciers of Rainier" is 19 characters long, and positions 12 to 18 are "Rainier", so the expected content is "Glaciers of **Rainier**". That covers a selection that ends exactly at the end of the text, where an off-by-one would show.

For that case I do not want to go through the licence dialog again. The walkthrough already covers the gate, and LicenseGate.AttachStartupGate is something the test calls explicitly. A new test that builds MainWindow, assigns _c.NewViewModel(), shows it and runs the dispatcher jobs opens straight to the tree, with no dialog. I leave the gate part of the walkthrough exactly as it is.

The tree case is a book with two sections. The walkthrough adds one section and asserts .Single() on GetSections. That says nothing about what happens when a book already has a section and another is added. The new test adds "Mountains", then "Cascades" and "Olympics" through the same "Add section" menu and Rename helper. It asserts the repository holds both names. I compare them sorted, because the repository's ordering is probably insertion order, but that still has to be checked and the test should not depend on it. The test also checks that the tree shows "Olympics". Clicking the second section's row should make the add button read "+ Item to Olympics" and be enabled. The walkthrough already relies on that button text following the selected section, so this is a fair check that the second row is a real target and not a stale copy of the first.

I thought about extracting a shared helper for opening the window and for building book, section and item, since the new tests repeat that setup. The view model's type only appears through var in this file. A helper returning the window and view model together would need that type spelled out, and the ComboBox lookup needs vm.Editor.Types. Keeping the setup inline in each test matches the current style and avoids guessing type names. The duplication is a handful of lines that read the same as the walkthrough.

Edge cases I am watching: Assert.Empty on the dialog queue assumes Texts is an enumerable queue, which Enqueue suggests. Texts(saved) containing "Peaks" exactly is consistent with the existing lookup, which uses an exact Contains on a button's texts. The bold selection indices must fit within the text, and 19 is exactly its length. The sorted comparison uses Select and OrderBy, which the file's existing LINQ calls already make available.

The header comment says the file walks one window from start to saved search. With two more tests that is no longer the whole story, so I extend it by a sentence about the shorter ungated tests. Nothing is loosened: every existing assertion stays, including the final set item title check, and the walk's order of clicks is unchanged up to the new closing search.

@@ -2,8 +2,10 @@
  * Walks one headless main window from start to saved search. The licence dialog opens first and is
  * cancelled. The tree is then used to add a book and a section, and a markdown note is created,
  * saved and searched for. The search is saved as a search and as a set, and the section is
- * targeted again after Clear. The dialog captured by the class handler and the fixture's queued
- * dialog texts connect the steps.
+ * targeted again after Clear, and a search that misses leaves the saved set untouched. The dialog
+ * captured by the class handler and the fixture's queued dialog texts connect the steps. Two
+ * shorter tests open the window without the gate: bold on a trailing word, and a book holding two
+ * sections.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,6 +66,8 @@
         var section = book.Sections.Last();
         Rename(window, section, "Cascades");
         Assert.Equal("Cascades", _c.Repo.GetSections(book.Id).Single().Name);
+        Assert.Contains("Mountains", Texts(window));
+        Assert.Contains("Cascades", Texts(window));
 
         // + Item in the picked section, as a note with markdown notes.
         Click(window, Row(window, section));
@@ -85,6 +89,7 @@
         Dispatcher.UIThread.RunJobs();
         Assert.Contains(Texts(window.FindControl<Panel>("NotesPreviewHost")!), t => t.Contains("Glaciers"));
         Click(window, Button(window, "Save"));
+        Assert.False(vm.Editor.IsNew);
         Assert.Contains("Mount Rainier", Texts(window.FindControl<TreeView>("LibraryTree")!));
 
         // Found by search; the search is saved and run again, the results kept as a set.
@@ -93,19 +98,25 @@
         var results = window.FindControl<ListBox>("ResultsList")!;
         Assert.Contains("Mount Rainier", Texts(results));
         // Queued texts answer the name prompts in order: "Peaks" names the saved search and
-        // "Climbs" names the set.
+        // "Climbs" names the set. Each prompt takes exactly its own answer, so the queue is empty
+        // after each save and the new entry is listed at once.
         _c.Dialogs.Texts.Enqueue("Peaks");
         Click(window, Button(window, "Save search"));
+        Assert.Empty(_c.Dialogs.Texts);
+        var saved = window.FindControl<ItemsControl>("SavedSearchList")!;
+        Assert.Contains("Peaks", Texts(saved));
         _c.Dialogs.Texts.Enqueue("Climbs");
         Click(window, Button(window, "Save as set"));
+        Assert.Empty(_c.Dialogs.Texts);
+        Assert.Contains(vm.SavedSets, s => s.Name == "Climbs");
         Click(window, Button(window, "Clear"));
         Assert.Empty(vm.Items);
+        Assert.DoesNotContain("Mount Rainier", Texts(results));
         // The search left the section; one click on its row makes it the target of + Item again.
         Assert.False(Button(window, "+ Item").IsEffectivelyEnabled);
         Click(window, Row(window, section));
         Click(window, Button(window, "+ Item to Cascades"));
         Assert.True(vm.Editor.IsNew);
-        var saved = window.FindControl<ItemsControl>("SavedSearchList")!;
         // Clicking the last button whose text contains "Peaks" runs the saved search again and
         // fills the results.
         Click(window, saved.GetVisualDescendants().OfType<Button>().Last(b => Texts(b).Contains("Peaks")));
@@ -114,5 +125,69 @@
         Assert.Contains("(1)", Texts(window.FindControl<ItemsControl>("SavedSetList")!));
         var set = vm.SavedSets.Single(s => s.Name == "Climbs");
         Assert.Equal("Mount Rainier", Assert.Single(_c.Repo.GetSetItems(set.Id)).Title);
+
+        // A search that matches nothing empties the results; the set is a snapshot and keeps its item.
+        window.FindControl<TextBox>("SearchBox")!.Text = "everest";
+        Click(window, Button(window, "Search"));
+        Assert.DoesNotContain("Mount Rainier", Texts(results));
+        Assert.Single(_c.Repo.GetSetItems(set.Id));
+    }
+
+    [AvaloniaFact]
+    public void Bold_wraps_a_selection_that_ends_at_the_end_of_the_notes()
+    {
+        var window = new MainWindow();
+        var vm = _c.NewViewModel();
+        window.DataContext = vm;
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        var library = vm.Libraries.Single(l => l.IsActive);
+        Menu(window, library, "Add book");
+        var book = library.Notebooks.Last();
+        Rename(window, book, "Mountains");
+        Menu(window, book, "Add section");
+        var section = book.Sections.Last();
+        Rename(window, section, "Cascades");
+
+        Click(window, Row(window, section));
+        Click(window, Button(window, "+ Item to Cascades"));
+        window.FindControl<TextBox>("TitleBox")!.Text = "Mount Rainier";
+        window.GetVisualDescendants().OfType<ComboBox>().First(c => c.ItemsSource == vm.Editor.Types).SelectedItem = ItemType.Note;
+        Dispatcher.UIThread.RunJobs();
+        var notes = window.FindControl<TextBox>("NotesSource")!;
+        // Characters 12 to 19 are "Rainier", the last word of the text.
+        notes.Text = "Glaciers of Rainier";
+        notes.Focus();
+        notes.SelectionStart = 12;
+        notes.SelectionEnd = 19;
+        Click(window, Button(window, "B"));
+        Assert.Equal("Glaciers of **Rainier**", vm.Editor.ContentText);
+    }
+
+    [AvaloniaFact]
+    public void A_book_keeps_every_section_added_to_it()
+    {
+        var window = new MainWindow();
+        var vm = _c.NewViewModel();
+        window.DataContext = vm;
+        window.Show();
+        Dispatcher.UIThread.RunJobs();
+
+        var library = vm.Libraries.Single(l => l.IsActive);
+        Menu(window, library, "Add book");
+        var book = library.Notebooks.Last();
+        Rename(window, book, "Mountains");
+        Menu(window, book, "Add section");
+        Rename(window, book.Sections.Last(), "Cascades");
+        Menu(window, book, "Add section");
+        var second = book.Sections.Last();
+        Rename(window, second, "Olympics");
+
+        Assert.Equal(new[] { "Cascades", "Olympics" }, _c.Repo.GetSections(book.Id).Select(s => s.Name).OrderBy(n => n));
+        Assert.Contains("Olympics", Texts(window));
+        // The second section's row is a target of its own.
+        Click(window, Row(window, second));
+        Assert.True(Button(window, "+ Item to Olympics").IsEffectivelyEnabled);
     }
 }
